The intervention list lets a user tick every row and press remove, which leaves the form with no rows at all. A page that needs at least one problem/intervention entry has no way to say so, and has to check for and repair the empty list itself. I want the host to be able to set a minimum number of rows. After a removal the list should be topped back up with blank rows until it reaches that minimum. Negative minimums should be refused. The default must keep today's behaviour, so existing pages that never set the minimum are unaffected.

At present `RemoveButton_Pressed` first raises property change for `Data`, then gathers every entry whose `IsToDelete` is set, then removes each of them from `Data`, then raises property change for `Data` again. Nothing limits how many rows may go. If every row is flagged, the collection ends up empty. The default creator seeds one blank entry because an empty intervention form is not useful, but that guarantee only holds until the first removal. After that the user is left with a blank section and must press add to get a row back. Any page that wants at least one row has to watch the collection and patch it from outside.

The view already exposes its options as bindable properties, `Data` and `IsEditingEnabled`, and the host page sets them with `SetBinding` and `SetValue`. So the natural shape is a third bindable property, `MinimumEntryCount`, declared the same way with a property wrapper alongside the other two. Its default is 0, which means "no minimum", so every removal behaves exactly as it does now unless the host opts in. The page that creates the view binds `Data` and sets `IsEditingEnabledProperty` to true, and nothing more. With a default of zero that page sees no difference. I reject negative values through the `validateValue` delegate of `BindableProperty.Create`, so a bad value fails at the point it is set. It does not quietly behave like zero.

There are two ways to honour the minimum on removal. One is to refuse to remove some of the flagged rows. The other is to remove all of them and then append blank rows until the count is reached. Refusing forces me to choose which flagged rows survive, and it leaves rows the user asked to delete still on screen with their text. That reads as a broken button. Topping up with blank rows does what the user asked, clears the content they flagged, and still keeps the form at its required size. So after the removal loop I add blank entries while `Data.Count` is below `MinimumEntryCount`, before the final `OnPropertyChanged(nameof(Data))`.

A blank entry is already built in two places, the default creator and `AddButton_Pressed`, and the top-up needs a third. I move that construction into one private static `CreateBlankEntry` helper: empty `Problem` and `Intervention`, and `Expiry` set to `DateTime.Now.ToInt().ToString()`. The default creator lambda runs in a static field initializer, so the helper has to be static. All three call sites then produce identical rows. The comment on the add handler, which says new rows match the seeded default, stays true because both now come from the same helper. The DataProperty summary also stays accurate, since the seed is still one blank entry with that Expiry.

Some examples. Suppose `Data` holds two rows, both flagged, and the minimum is left at 0. The current code leaves zero rows, and so does the new code, because the while loop never runs. With `MinimumEntryCount` set to 1, the new code removes both rows and then appends one fresh blank row, so the count is 1. Suppose instead there are three rows, one flagged, and the minimum is 1. Both versions end with two rows, since two is not below one.

One edge case is a host that binds `Data` to a collection already smaller than the minimum, such as an empty list with a minimum of 1. I enforce the minimum only when the remove handler runs. I do not enforce it when `Data` or `MinimumEntryCount` changes, because growing a host-supplied collection the moment it is bound would be a surprising side effect on the page's own model. So in that case the list grows to the minimum the first time remove is pressed, even if nothing was flagged. I think that is acceptable and consistent with "after a removal the list meets the minimum". The blank rows also take the current time as `Expiry`, just as a press on add would.

I leave the add handler's behaviour alone apart from using the helper. It still appends one row and raises property change. The stray `OnPropertyChanged` at the top of the remove handler also stays, since the task does not concern it. The file header describes what the handlers do, so I extend it with one sentence about the minimum.

A test should pin down several cases. With the default minimum, removing all flagged rows empties the collection. With a minimum of 1, removing all rows leaves exactly one row with empty `Problem` and `Intervention`. With a minimum of 2 and three rows of which one is flagged, the result is two rows with no blank one appended. Setting `MinimumEntryCount` to -1 should throw from the bindable property's validation.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view for editing a list of maintenance form entries. It exposes the list and an
  * editing flag as bindable properties and binds its inner content to itself. Its add and remove
- * button handlers change that list in place and then raise property change for Data.
+ * button handlers change that list in place and then raise property change for Data. After a
+ * removal the list is topped up with blank entries until it holds at least MinimumEntryCount rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         /// whose Expiry is the current time converted by ToInt.
         /// </summary>
         public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(ObservableCollection<ProgramMaintenanceFormEntity>), typeof(InterventionContentView), null, BindingMode.OneWay, null, null, defaultValueCreator: bindable => new ObservableCollection<ProgramMaintenanceFormEntity>()
-        { new ProgramMaintenanceFormEntity() { Problem = string.Empty, Intervention = string.Empty, Expiry = DateTime.Now.ToInt().ToString() } });
+        { CreateBlankEntry() });
 
         public static readonly BindableProperty IsEditingEnabledProperty = BindableProperty.Create(nameof(IsEditingEnabled), typeof(bool), typeof(InterventionContentView), false);
+
+        /// <summary>
+        /// The fewest rows the list keeps after a removal. Zero, the default, lets every row be
+        /// removed. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty MinimumEntryCountProperty = BindableProperty.Create(nameof(MinimumEntryCount), typeof(int), typeof(InterventionContentView), 0, validateValue: (bindable, value) => (int)value >= 0);
 
         public InterventionContentView()
         {
@@ -47,10 +54,24 @@
             set => SetValue(InterventionContentView.IsEditingEnabledProperty, value);
         }
 
+        public int MinimumEntryCount
+        {
+            get => (int)GetValue(InterventionContentView.MinimumEntryCountProperty);
+            set => SetValue(InterventionContentView.MinimumEntryCountProperty, value);
+        }
+
+        /// <summary>
+        /// Builds a row with empty text and the current time, converted by ToInt, as Expiry.
+        /// </summary>
+        private static ProgramMaintenanceFormEntity CreateBlankEntry()
+        {
+            return new ProgramMaintenanceFormEntity() { Problem = string.Empty, Intervention = string.Empty, Expiry = DateTime.Now.ToInt().ToString() };
+        }
+
         private void AddButton_Pressed(object sender, EventArgs e)
         {
             // New rows match the seeded default: empty text and the current time as Expiry.
-            Data.Add(new ProgramMaintenanceFormEntity() { Expiry = DateTime.Now.ToInt().ToString(), Problem = string.Empty, Intervention = string.Empty });
+            Data.Add(CreateBlankEntry());
             OnPropertyChanged(nameof(Data));
         }
 
@@ -74,6 +95,13 @@
                 Data.Remove(item);
             }
 
+            // Flagged rows are always removed; blank ones then bring the list back up to the
+            // number of entries the host requires.
+            while (Data.Count < MinimumEntryCount)
+            {
+                Data.Add(CreateBlankEntry());
+            }
+
             OnPropertyChanged(nameof(Data));
         }
     }
